A host can choose where its worklist lives through the worklist prefix, but creating a work item and managing subscriptions ignore that choice: both always sit under "workitems" at the root of the site. A host that publishes its services below something like "dicomweb/workitems" therefore ends up with one service spread over two places. Let the host pass the path for creation and subscriptions to Configure. If that path is empty, neither should be mapped, in line with the other prefixes. Existing Configure calls must keep compiling and produce the same routes as today.

Configure takes a separate prefix for each service, and the worklist is one of them. Inside the worklist branch, though, only part of the work respects it. MapWorklistRoutes receives WorklistPrefix, yet its first route, CreateWorkItem, uses the fixed template "workitems/". Right after that, Configure calls MapSubscriptionRoutes with the literal "workitems". The two literals agree with each other, but neither has any link to what the host asked for.

Take a host that passes "dicomweb/workitems" as WorklistPrefix. Today the creation route still has the template "workitems/", so the POST that is meant to create an item has to go to "workitems" at the site root, and the subscription routes get the same root prefix. A POST to "dicomweb/workitems" does not match the creation route at all. At best it falls through to a general worklist route, where the action is picked by HTTP method, and whether that lands on the right action depends on the controller, which I would have to check. The host has no argument that moves either literal.

The tempting fix is to use WorklistPrefix in both places. It is the smallest change, but it moves live addresses. A host that passes "worklist" today has clients that create items at "workitems" and subscribe below it, and those addresses would disappear on upgrade. So the new location has to be something a host opts into, and the current literal has to remain the answer for everyone else.

That leaves the question of how the host supplies it. A settable property on the server would work, but it would have to be assigned before Configure runs and would silently do nothing afterwards. Every other prefix is an argument of Configure, so this one belongs there too. I also prefer one value for creation and subscriptions rather than two, because both literals name the same "workitems" collection today and I see no reason to let them drift apart.

Adding an optional parameter to the existing method would keep source callers happy, but it would change the signature that already compiled hosts bind to. An overload avoids that. The new one takes WorkitemsPrefix as a required string directly after BulkPrefix, followed by the same two optional flags. A call with only the seven existing leading arguments cannot bind to it, since the required string is missing, and a call that passes Async in eighth position cannot either, since a bool is no string. Named use of Async or streamResponse also still resolves to the old form.

The old overload then only forwards, handing over "workitems" and both flags unchanged. The literal moves into one private constant, DefaultWorkitemsPrefix, so that the forwarding call and the route mapping cannot disagree. MapWorklistRoutes is internal, so there an optional third parameter with that same default is enough, and a two-argument call to it keeps its present meaning.

An empty value needs a deliberate answer. Concatenating it would give a creation template of "/", which Web API rejects because a template may not start with a slash. Falling back to "workitems" would be surprising for someone who explicitly passed nothing. Configure already treats an empty worklist prefix as a service that is not wanted, so I follow that rule: with a null or empty WorkitemsPrefix, neither the creation route nor the subscription routes are mapped, while the rest of the worklist stays. The outer condition does not move, so without a worklist prefix none of this is mapped, whatever the new argument says.

With the new argument set to "dicomweb/workitems", the creation template becomes "dicomweb/workitems/" and the subscription routes receive "dicomweb/workitems". With the old overload, the value is "workitems", the creation template is "workitems/" exactly as now, and the subscription prefix is the same string as now. I do not trim slashes: the worklist prefix is used as given, and treating one prefix more leniently than its neighbour would only confuse.

Order matters once both prefixes can be equal. Creation and the general worklist route then share a path, so creation has to remain the first route that MapWorklistRoutes adds, and its POST constraint has to stay so that a GET passes it by. I keep the mapping where it is instead of moving it next to the subscriptions. The comment there says a GET on the same path reaches GetWorkitems, which is only true when the two prefixes coincide, so I reword it. The comment about the literal "workitems" in Configure also has to change, along with the file header.

A test can inspect the route table of a fresh HttpConfiguration. I would pin four cases: the old overload gives CreateWorkItem the template "workitems/"; a custom value moves both creation and SubscribeWorkItem; an empty value leaves those two out while GetWorkitems is still present; and an empty worklist prefix combined with a custom value maps none of them. With equal prefixes, a POST should resolve to CreateWorkItem and a GET should not.

@@ -4,7 +4,9 @@
  * puts itself in a static weak-reference registry at construction, and every route it maps carries
  * its registry index as the ServerIndex default, so a request can find its owning server through
  * GetServerById. Configure must be called once per HttpConfiguration; it maps only the services
- * whose prefixes are non-empty. When the STOW, QIDO and WADO prefixes are equal, it installs a
+ * whose prefixes are non-empty. Work item creation and subscriptions have a prefix of their own,
+ * which is "workitems" unless the host passes another one; they are mapped only together with the
+ * worklist. When the STOW, QIDO and WADO prefixes are equal, it installs a
  * custom controller selector that picks the controller by HTTP method and query string.
  */
 using System;
@@ -38,6 +40,12 @@
         internal PathSegment bulkDataStore;
 
         /// <summary>
+        /// Prefix of the work item creation and subscription routes when the host does not choose
+        /// one.
+        /// </summary>
+        private const string DefaultWorkitemsPrefix = "workitems";
+
+        /// <summary>
         /// Position of this server in instanceRefs. It is placed in each route's defaults as
         /// ServerIndex.
         /// </summary>
@@ -95,9 +103,28 @@
             return webServer;
         }
 
+        /// <summary>
+        /// Maps the services with work item creation and subscriptions under "workitems",
+        /// whatever WorklistPrefix is.
+        /// </summary>
         public void Configure(HttpConfiguration Configuration, string BaseUri,
             string StowPrefix, string QidoPrefix, string WadoPrefix,
             string WorklistPrefix, string BulkPrefix,
+            bool Async = false, bool streamResponse = false)
+        {
+            Configure(Configuration, BaseUri, StowPrefix, QidoPrefix, WadoPrefix,
+                WorklistPrefix, BulkPrefix, DefaultWorkitemsPrefix, Async, streamResponse);
+        }
+
+        /// <summary>
+        /// Maps the services with work item creation and subscriptions under WorkitemsPrefix. It
+        /// may equal WorklistPrefix, which puts the whole worklist service under one path. If it
+        /// is null or empty, creation and subscriptions are not mapped. It has no effect when
+        /// WorklistPrefix is null or empty.
+        /// </summary>
+        public void Configure(HttpConfiguration Configuration, string BaseUri,
+            string StowPrefix, string QidoPrefix, string WadoPrefix,
+            string WorklistPrefix, string BulkPrefix, string WorkitemsPrefix,
             bool Async = false, bool streamResponse = false)
         {
             // Stored before any route is mapped, so the value is set by the time requests arrive.
@@ -133,10 +160,13 @@
             }
             if (!string.IsNullOrEmpty(WorklistPrefix))
             {
-                MapWorklistRoutes(Configuration, WorklistPrefix);
-                // Subscription routes always sit under the literal "workitems" and are mapped only
-                // when a worklist prefix is given.
-                MapSubscriptionRoutes(Configuration, "workitems");
+                MapWorklistRoutes(Configuration, WorklistPrefix, WorkitemsPrefix);
+                // Subscription routes share their prefix with work item creation and are mapped
+                // only when a worklist prefix is given as well.
+                if (!string.IsNullOrEmpty(WorkitemsPrefix))
+                {
+                    MapSubscriptionRoutes(Configuration, WorkitemsPrefix);
+                }
             }
 
             // When the three prefixes are equal, their routes share one URL space.
@@ -430,15 +460,20 @@
                 await WorklistReceivedAsync(wadoEventArgs);
         }
 
-        internal void MapWorklistRoutes(HttpConfiguration Configuration, string WorklistPrefix)
+        internal void MapWorklistRoutes(HttpConfiguration Configuration, string WorklistPrefix,
+            string WorkitemsPrefix = DefaultWorkitemsPrefix)
         {
             // worklist 
-            // As for STOW, only POST matches, so a GET on the same path reaches GetWorkitems.
-            Configuration.Routes.MapHttpRoute("CreateWorkItem",
-                "workitems/",
-                new { controller = "Worklist", ServerIndex = instanceRef, action = "CreateWorkItem" },
-                new { httpMethod = new HttpMethodConstraint(new HttpMethod[] { HttpMethod.Post }) }
-            );
+            // As for STOW, only POST matches. When both prefixes are equal, a GET on the same path
+            // therefore reaches GetWorkitems, and creation must stay the first route mapped here.
+            if (!string.IsNullOrEmpty(WorkitemsPrefix))
+            {
+                Configuration.Routes.MapHttpRoute("CreateWorkItem",
+                    WorkitemsPrefix + "/",
+                    new { controller = "Worklist", ServerIndex = instanceRef, action = "CreateWorkItem" },
+                    new { httpMethod = new HttpMethodConstraint(new HttpMethod[] { HttpMethod.Post }) }
+                );
+            }
 
             // Has no action default, so the Worklist controller's action is picked by HTTP method.
             // The same holds for the worklist routes below.
